The certificate and response-splitting tests repeat the same literals throughout. The validity window appears as bare dates in the chain helper, and the probe dates are separate bare dates, so the "two days of slack" rule can only be checked by mental arithmetic. The trust-refusal message and the host name are copied into many asserts, and every response test wraps its input and output in ASCII conversions by hand. The tests should read in terms of the window edges and the shared expectations. The slack should be exercised on both ends, not just one, so the margin is visibly symmetric.

The test class builds one self-signed certificate per check through the helper Conferir(nome, host, agora). That helper passes the literal window 2026-01-01 to 2027-01-01 to Certificado. The fact ConferirRecusaNomeDatasECadeia then probes that window with other literal dates: 2027-01-04, 2025-12-29 and 2027-01-02. Nothing in the code ties those dates to the window. A reader has to work out that 2027-01-04 is three days past the end, 2025-12-29 is three days before the start, and 2027-01-02 is one day past the end, and then compare that against the comment "Dois dias de folga para cada lado". If someone later moves the window in the helper, the probes silently start testing something else.

The same kind of repetition runs through the rest of the class. Both name-related facts declare their own local `dentro` with the same value 2026-06-01. The trust refusal "certificado do site não confere" is spelled out twice, and "tortarex.example" appears six times. SepararAbreChunked wraps every response in Encoding.ASCII.GetBytes and unwraps every body with Encoding.ASCII.GetString. The chunked and plain cases also keep the raw bytes in locals that exist only to be passed once.

I want the class to state its fixtures once. Inicio and Fim become static readonly fields holding the window. Dentro holds the mid-window moment. Two constants cover the common host and the trust-refusal text. The chain helper builds its certificate from Inicio and Fim. The probes become Fim.AddDays(3), Inicio.AddDays(-3) and Fim.AddDays(1), which are exactly the moments they were before: 2027-01-01 plus three days is 2027-01-04, minus three days from 2026-01-01 is 2025-12-29, and plus one day is 2027-01-02. So every existing assertion checks the same input and expects the same text. For example, Conferir(Host, Host, Fim.AddDays(3)) still hands ConexaoSegura.Conferir a one-year certificate for "tortarex.example" at 2027-01-04 and still expects a message containing "fora da validade".

The fields must be static readonly rather than const, because DateTime cannot be const. They are declared after `par`, but initialisation order does not matter here: none of the new fields depends on the key pair, and the helpers run only from test methods, after the type is initialised.

Since most name checks happen at the mid-window moment, I am adding a two-argument overload of Conferir that forwards Dentro. The wildcard fact then reads as three plain name comparisons. The three-argument form stays for the date probes, so the time a check uses is always visible where it matters. I am not giving the existing method an optional parameter instead. A default value has to be a compile-time constant or default(T), and neither can give DateTime the value of Dentro, so an overload is the only clean route.

Once the probes are expressed relative to the edges, a gap in coverage shows. The slack is exercised as "still trusted-refused" only past the end (Fim.AddDays(1)), while the start side is tested only for rejection. I am adding Conferir(Host, "TORTAREX.example", Inicio.AddDays(-1)), which is 2025-12-31, and expecting NaoConfere. That moment is within the stated two-day margin, so name and dates pass and the self-signed chain should be refused on trust, just like the end-side case. This makes the symmetry the comment claims an actual assertion. I am not probing exactly two days out on either side. Whether the boundary is inclusive is a detail of ConexaoSegura that these tests do not currently pin, and guessing it would add a check that could be wrong.

For the response tests, a small helper Abrir(resposta, out status) takes the response as a string, calls ConexaoSegura.Separar on its ASCII bytes and returns the body as an ASCII string. The chunked case then reads as an input string and "hello!", and the status is still checked as 404. The plain case still expects "5\r\nab" from a body where Content-Length says 3. I am also asserting that its status is 200. The status line is numeric, and the malformed case shows that the status is parsed rather than ignored, so this sharpens the check without changing anything else.

The two malformed responses keep Assert.Throws<Exception> and now go through Abrir. GetBytes cannot throw on these ASCII literals, and Abrir does not catch anything, so whatever ConexaoSegura.Separar throws reaches Assert.Throws unchanged. The exact-type match on Exception behaves as before. The lambdas now return a string instead of a byte array, and both fit the Func<object> overload. Capturing `status` as an out argument inside the lambda is already what the test does today.

A few things deliberately stay. The empty-chain assertion keeps its own host "a.example" and calls ConexaoSegura.Conferir directly, because no certificate is involved. The "outro.example" and wildcard failure messages stay as literals, because each names a different host. Certificado and the key generation do not change. No assertion is dropped or loosened: the class keeps every earlier check at the same input and gains the start-side slack case and the plain-response status.

@@ -26,6 +26,16 @@
         /// </summary>
         static readonly AsymmetricCipherKeyPair par = Chaves();
 
+        /// <summary>Validity window shared by every test certificate, one year long.</summary>
+        static readonly DateTime Inicio = new DateTime(2026, 1, 1);
+        static readonly DateTime Fim = new DateTime(2027, 1, 1);
+
+        /// <summary>A moment well inside the window, where only name and trust decide.</summary>
+        static readonly DateTime Dentro = new DateTime(2026, 6, 1);
+
+        const string Host = "tortarex.example";
+        const string NaoConfere = "certificado do site não confere";
+
         static AsymmetricCipherKeyPair Chaves()
         {
             RsaKeyPairGenerator g = new RsaKeyPairGenerator();
@@ -52,40 +62,53 @@
         }
 
         /// <summary>
-        /// Builds a one-certificate chain valid for one year and checks it against the host at the
-        /// given moment.
+        /// Builds a one-certificate chain valid from Inicio to Fim and checks it against the host
+        /// at the given moment.
         /// </summary>
         static string Conferir(string nome, string host, DateTime agora)
         {
-            X509Certificate c = Certificado(nome, new DateTime(2026, 1, 1), new DateTime(2027, 1, 1));
+            X509Certificate c = Certificado(nome, Inicio, Fim);
             return ConexaoSegura.Conferir(new List<X509Certificate> { c }, host, agora);
+        }
+
+        /// <summary>Same check at a moment inside the window, so only name and trust matter.</summary>
+        static string Conferir(string nome, string host)
+        {
+            return Conferir(nome, host, Dentro);
+        }
+
+        /// <summary>Splits an ASCII response and returns its body as text.</summary>
+        static string Abrir(string resposta, out int status)
+        {
+            byte[] corpo = ConexaoSegura.Separar(Encoding.ASCII.GetBytes(resposta), out status);
+            return Encoding.ASCII.GetString(corpo);
         }
 
         [Fact]
         public void ConferirRecusaNomeDatasECadeia()
         {
-            DateTime dentro = new DateTime(2026, 6, 1);
             // An empty chain is refused before any other check runs.
-            Assert.Equal("o site não mandou certificado", ConexaoSegura.Conferir(new List<X509Certificate>(), "a.example", dentro));
-            Assert.Equal("o certificado não é de outro.example", Conferir("tortarex.example", "outro.example", dentro));
+            Assert.Equal("o site não mandou certificado", ConexaoSegura.Conferir(new List<X509Certificate>(), "a.example", Dentro));
+            Assert.Equal("o certificado não é de outro.example", Conferir(Host, "outro.example"));
             // Dois dias de folga para cada lado.
-            Assert.Contains("fora da validade", Conferir("tortarex.example", "tortarex.example", new DateTime(2027, 1, 4)));
+            Assert.Contains("fora da validade", Conferir(Host, Host, Fim.AddDays(3)));
             // Three days before the start date is outside the window, just as three days after the
             // end date is.
-            Assert.Contains("fora da validade", Conferir("tortarex.example", "tortarex.example", new DateTime(2025, 12, 29)));
-            // Nome e datas certos, mas ninguém confia em quem assinou.
-            Assert.Equal("certificado do site não confere", Conferir("tortarex.example", "TORTAREX.example", new DateTime(2027, 1, 2)));
+            Assert.Contains("fora da validade", Conferir(Host, Host, Inicio.AddDays(-3)));
+            // Nome e datas certos, mas ninguém confia em quem assinou. One day past either edge
+            // still falls inside the slack, so both ends reach the trust check.
+            Assert.Equal(NaoConfere, Conferir(Host, "TORTAREX.example", Fim.AddDays(1)));
+            Assert.Equal(NaoConfere, Conferir(Host, "TORTAREX.example", Inicio.AddDays(-1)));
         }
 
         [Fact]
         public void CuringaCobreUmRotuloSo()
         {
-            DateTime dentro = new DateTime(2026, 6, 1);
             // A wildcard covers exactly one label. The one-label host passes the name check and
             // fails only on trust, while a two-label host or the bare domain fail on name.
-            Assert.Equal("certificado do site não confere", Conferir("*.example.com", "a.example.com", dentro));
-            Assert.Equal("o certificado não é de a.b.example.com", Conferir("*.example.com", "a.b.example.com", dentro));
-            Assert.Equal("o certificado não é de example.com", Conferir("*.example.com", "example.com", dentro));
+            Assert.Equal(NaoConfere, Conferir("*.example.com", "a.example.com"));
+            Assert.Equal("o certificado não é de a.b.example.com", Conferir("*.example.com", "a.b.example.com"));
+            Assert.Equal("o certificado não é de example.com", Conferir("*.example.com", "example.com"));
         }
 
         [Fact]
@@ -95,18 +118,17 @@
             // The chunk-size line has an extension after a semicolon and the header value is in
             // mixed case, and both are accepted. The 404 status is returned along with the joined
             // body.
-            byte[] r = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nTransfer-Encoding: Chunked\r\n\r\n5;x=y\r\nhello\r\n1\r\n!\r\n0\r\n\r\n");
-            Assert.Equal("hello!", Encoding.ASCII.GetString(ConexaoSegura.Separar(r, out status)));
+            Assert.Equal("hello!", Abrir("HTTP/1.1 404 Not Found\r\nTransfer-Encoding: Chunked\r\n\r\n5;x=y\r\nhello\r\n1\r\n!\r\n0\r\n\r\n", out status));
             Assert.Equal(404, status);
 
             // Without chunked encoding the body is everything after the blank line. Content-Length
             // says 3, yet all five bytes come back, and the leading 5 is not read as a chunk size.
-            byte[] simples = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 3\r\n\r\n5\r\nab");
-            Assert.Equal("5\r\nab", Encoding.ASCII.GetString(ConexaoSegura.Separar(simples, out status)));
+            Assert.Equal("5\r\nab", Abrir("HTTP/1.0 200 OK\r\nContent-Length: 3\r\n\r\n5\r\nab", out status));
+            Assert.Equal(200, status);
             // A response without the blank line that ends the headers, or with a non-numeric
             // status, throws.
-            Assert.Throws<Exception>(() => ConexaoSegura.Separar(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n"), out status));
-            Assert.Throws<Exception>(() => ConexaoSegura.Separar(Encoding.ASCII.GetBytes("HTTP/1.1 xx OK\r\n\r\n"), out status));
+            Assert.Throws<Exception>(() => Abrir("HTTP/1.1 200 OK\r\n", out status));
+            Assert.Throws<Exception>(() => Abrir("HTTP/1.1 xx OK\r\n\r\n", out status));
         }
     }
 }
